Inserting a placeholder into the pipe or structure name box ignores any highlighted text. If part of the name is selected, the token lands in front of it and the old text stays. The token should replace the selection, as typing would, for both name boxes.

CommandInsert takes the bound TextBox and works out a token from the combo selection. It then writes txt.Text.Insert(txt.SelectionStart, format) back into PipeFormat or StructureFormat. Only SelectionStart is used. SelectionLength is never read, so highlighted text is treated as if it were just a caret. A user who selects part of the name, expecting to swap it for a field, ends up with the token in front of the old text and has to delete that text by hand. The same call appears in both the pipe and the structure branch, so both boxes behave this way.

The fix is to remove the selected range before inserting, in both branches. The insert position stays SelectionStart, because after the removal that is where the gap is. I only remove the selection when a token was actually found. The comment on format says that a selection matching no field leaves the text unchanged but still writes it back, and I want to keep that. An unknown combo value should not quietly delete what the user highlighted. A shared helper method would read slightly cleaner, but the two branches already repeat their own token tables. Keeping the small change inline in each branch matches that style.

Edge cases: with no selection, SelectionLength is 0, so Remove does nothing and the result is the same as today. A TextBox keeps SelectionStart plus SelectionLength within its text length, so Remove cannot go out of range. The doc comment on CommandInsert says the token "is inserted into the box's current text at SelectionStart". That wording needs to cover the selection case too, and I extend its example to match. A test should cover a caret-only insert, a replaced selection in each box, and a selection with an unmatched combo value, which must come back unchanged.

Examples with network name chosen. Text "P-" with the caret at 2 gives "P-<[Network Name]>" both before and after the change. Text "P-01" with SelectionStart 2 and SelectionLength 2 gives "P-<[Network Name]>01" today and "P-<[Network Name]>" after the change.

@@ -311,10 +311,11 @@
 
         /// <summary>
         /// Bound with the target TextBox as its parameter, and the exact-type check skips anything
-        /// else, subclasses included. The token chosen from the combo selection is inserted into
-        /// the box's current text at SelectionStart, and the whole result replaces the format in
-        /// the settings. Example: text "P-" with the caret at 2 and network name selected gives
-        /// "P-&lt;[Network Name]&gt;".
+        /// else, subclasses included. The token chosen from the combo selection replaces the
+        /// box's selected text, or is inserted at SelectionStart when nothing is selected, and the
+        /// whole result replaces the format in the settings. Example: text "P-" with the caret at
+        /// 2 and network name selected gives "P-&lt;[Network Name]&gt;", and so does "P-01" with
+        /// "01" selected.
         /// </summary>
         public ICommand CommandInsert => _insert ?? (_insert = new RelayCommand(x =>
         {
@@ -344,7 +345,12 @@
                     else if (this.SelectedPipeFormat == UIStrings.ComboRenameDownStructName)
                         format = "<[Downstream Structure Name]>";
 
-                    this.PipeFormat = txt.Text.Insert(txt.SelectionStart, format);
+                    // A chosen token replaces any highlighted text, as typing would; with no
+                    // token the text is written back unchanged.
+                    string text = txt.Text;
+                    if (format.Length > 0)
+                        text = text.Remove(txt.SelectionStart, txt.SelectionLength);
+                    this.PipeFormat = text.Insert(txt.SelectionStart, format);
                 }
                 else if (txt.Name == "StructureNameTextBox")
                 {
@@ -361,7 +367,10 @@
                     else if (this.SelectedStructureFormat == UIStrings.ComboRenameNextCounter)
                         format = "<[Next Counter]>";
 
-                    this.StructureFormat = txt.Text.Insert(txt.SelectionStart, format);
+                    string text = txt.Text;
+                    if (format.Length > 0)
+                        text = text.Remove(txt.SelectionStart, txt.SelectionLength);
+                    this.StructureFormat = text.Insert(txt.SelectionStart, format);
                 }
             }
         }));
